The item table can only be asked for one item at a time, by ID. A screen that wants every item, or just the items of one skill type or one target type, has to walk the public dictionary itself, and a dictionary promises no order. Let callers get the whole table, the items of a given skill type, or the items of a given target type, always in the order the table data lists them. An empty or unloaded table should give an empty result. Lookup by ID and the existing dictionary must keep working as they do.

The table lives in itemList, a public Dictionary from item ID to AS_ItemDefine, and the only question the class answers about it is Find, which takes one ID. That suits code that already holds an ID, which is how battle and inventory code uses it today. It does not help code that starts from the other side and wants to know which items exist, or which of them are attack items. Such a caller has to loop over itemList and do its own filtering.

The filtering is merely tedious, but the order is a real gap. Whoever writes the item data chooses the sequence of the array, and that is the natural sequence for a shop or a menu. Once the entries go into the dictionary, nothing records that sequence. In practice a dictionary that is only filled and cleared tends to enumerate in insertion order, but the type documents no such thing, and a screen layout should not lean on it. The loading loop is the one place that knows the order, so this class is where it has to be kept.

I want to keep itemList exactly as it is. It is public, its type is part of what other code compiles against, and the host reads its Count. Swapping it for a sorted or ordered collection would change that type, and sorting by ID would give a different sequence from the data anyway. So the order goes into a second, private field beside it, itemOrder, a List of int.

Holding IDs there rather than the items is deliberate. Because itemList is public, other code can remove or replace an entry behind this class's back. If the second list held the items themselves, a listing could return something Find no longer knows. With IDs only, each listing goes back to itemList, skips an ID that has gone, and returns whatever object is current. The reverse case stays open: an entry that outside code puts straight into the dictionary under a new ID has no place in the data's order and is not listed. I accept that and say in the field's comment that the order comes from the table file.

Another candidate is one bucket of items per skill type, filled during loading. It makes the type query cheaper, but it needs a second set of buckets for targets, more state to clear, and it goes stale if anything assigns skillType on an item later. An item table is probably small and these queries belong to opening a screen, not to a per-frame loop, so a scan that reads the current value on each item is the simpler choice.

The new list has to follow the dictionary through its whole life. Init creates both, so the kept instance never has one without the other. Reset clears both, which matters because LoadData and Reload go through it: if only itemList were cleared, a reload would append every ID a second time and each item would be listed twice.

The position of the append matters as well. Dictionary.Add throws on a repeated ID, and the surrounding catch keeps the first entry. I record the ID right after that Add, inside the same try, so a rejected entry never reaches the append. The same placement covers two loads overlapping after a quick reload: whichever adds an ID second fails at the dictionary and leaves the order list alone.

Take an item array with IDs 7, 2 and 5, where 7 and 5 are heal items and 2 is an attack item. At present the dictionary ends up with three entries, Find(2) returns the attack item, and there is no call that yields the heal items. With the new code itemOrder holds 7, 2, 5, GetItems returns the items in that sequence, FindByType with AS_SkillType.HEAL returns 7 then 5, and FindByType with AS_SkillType.ATTACK returns only 2. Find(2) gives the same object as before.

Now let the data hold ID 5 twice, first named "Potion" and then "Elixir". Today the second Add throws, the catch takes over and Find(5) returns "Potion". Afterwards that is unchanged, itemOrder contains 5 once, and GetItems shows "Potion" once. If the append came before the Add, 5 would be in the list twice and "Potion" would appear twice, which is the mistake the placement avoids.

The three listings share one walk: GetItems resolves the IDs, and FindByType and FindByTarget filter its result by skillType and targetType. Each call builds a new list, so a caller may sort or trim what it receives without disturbing the table. None of them goes through Find, because Find logs "not find !" on a miss, and an ID skipped here is no failed lookup. A query that matches nothing gives an empty list rather than null, so a menu can loop over it directly. Before loading completes the result is likewise empty or incomplete, and callers should wait on loaded as they do now.

One thing to be clear about is an entry whose data names no type or target. It probably keeps whatever default AS_ItemDefine starts with, and it is then listed under that default. I think that is right, since the listing should agree with the value the rest of the game reads from the item, and the doc comments speak of the item's own value for that reason.

Tests should use data whose IDs are not ascending, so that file order and ID order cannot be confused, and check the exact ID sequence from GetItems and from both filters. A repeated ID should be listed once with the first entry's name, and a Reload should leave the count the same. It is also worth checking a type with no items, removing an ID from itemList before listing, and that clearing a returned list leaves the next call intact. The existing expectations that Find(1) is named "Item 1" and Find(99) is null must still hold.

@@ -5,6 +5,9 @@
  * if there is one, or else from the streaming-assets JSON. It builds one AS_ItemDefine per entry
  * of the item array and sets loaded last. GetInstance only returns what Awake stored, so it is
  * null until a scene object with this component has awoken.
+ *
+ * Find looks up one item by ID. GetItems, FindByType and FindByTarget list items in the order of
+ * the item array, which is kept in itemOrder because a dictionary promises no order.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,9 @@
 
 	private static AS_ItemDataDefine instance;
 	public Dictionary<int, AS_ItemDefine> itemList;
+	// Item IDs in the order the table file lists them. itemList is public and can be changed from
+	// outside, so only IDs are kept here and each listing takes the item itself from itemList.
+	private List<int> itemOrder;
 	private readonly string NAME = "AS_ItemDefine";
 
 	void Awake()
@@ -43,6 +49,7 @@
 
 	private void Init() {
 		itemList = new Dictionary<int, AS_ItemDefine>();
+		itemOrder = new List<int>();
 	}
 
 	// Use this for initialization
@@ -60,6 +67,7 @@
 	public void Reset()
 	{
 		itemList.Clear();
+		itemOrder.Clear();
 		loaded = false;
 	}
 	
@@ -332,6 +340,8 @@
 					// first entry, so two entries with ID 5 leave only the first, and loading
 					// continues.
 					itemList.Add(_data.ID, _data);
+					// Not reached for a repeated ID, so every ID is listed only once.
+					itemOrder.Add(_data.ID);
 				}
 				catch(Exception e)
 				{
@@ -360,4 +370,59 @@
 		}
 		return _find;
 	}
+
+	/// <summary>
+	/// All items, in the order the table file lists them.
+	/// </summary>
+	/// <returns>A new list, empty when the table holds no items.</returns>
+	public List<AS_ItemDefine> GetItems()
+	{
+		List<AS_ItemDefine> items = new List<AS_ItemDefine>(itemOrder.Count);
+		foreach (int id in itemOrder)
+		{
+			// An ID taken out of itemList from outside is skipped.
+			AS_ItemDefine item = null;
+			if (itemList.TryGetValue(id, out item))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Items whose skillType is the given type, in the order the table file lists them.
+	/// </summary>
+	/// <param name="type">Skill type to look for.</param>
+	/// <returns>A new list, empty when no item matches.</returns>
+	public List<AS_ItemDefine> FindByType(AS_SkillType type)
+	{
+		List<AS_ItemDefine> found = new List<AS_ItemDefine>();
+		foreach (AS_ItemDefine item in GetItems())
+		{
+			if (item.skillType == type)
+			{
+				found.Add(item);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Items whose targetType is the given target, in the order the table file lists them.
+	/// </summary>
+	/// <param name="target">Target type to look for.</param>
+	/// <returns>A new list, empty when no item matches.</returns>
+	public List<AS_ItemDefine> FindByTarget(AS_SkillTargetType target)
+	{
+		List<AS_ItemDefine> found = new List<AS_ItemDefine>();
+		foreach (AS_ItemDefine item in GetItems())
+		{
+			if (item.targetType == target)
+			{
+				found.Add(item);
+			}
+		}
+		return found;
+	}
 }
